The code that builds the SQL error text is harder to follow than its job warrants. The number of values to print is tracked apart from the values themselves, so an empty parameter collection leaves the two disagreeing. The rule that a missing value prints as NULL is written out twice, and the message is assembled separately for timeouts and for all other errors. Please simplify this so that each rule is stated once. Every message text, exception type and inner exception must stay exactly as it is today, because people read these messages when diagnosing failed commands.

The message builder holds two pieces of state that describe the same thing. `objArr` is the list of values to print, and `objectCount` is meant to be its length. They start out equal, but when the only argument is an `IDataParameterCollection`, `objectCount` is overwritten with `pc.Count`, and `objArr` is replaced only if that count is above zero. For an empty collection the two therefore part ways: the count says 0 while the array still holds one element, the collection itself.

The output is still right, because the check before the "Parameters:" block looks at `objectCount` and not at the array. But it is right only through that choice, and the present comment has to explain it. Anyone who later tidies the check to use `objArr.Length` without touching the unpacking would start printing the collection's type name for commands with no parameters. I want the array to be the single source of truth, so that this trap goes away.

The simplest way is to let the unpacking always replace `objArr` with an array of `pc.Count` elements. An empty collection then gives an empty array, the copy loop does nothing, and the later check on `objArr.Length` skips the block for the obvious reason. The inner check for a positive count becomes unnecessary, and so does the separate counter. I keep the cast to `System.Collections.IList` and the access by index exactly as they are. Copying through LINQ or `CopyTo` would be shorter, but it would exercise different members of each provider's collection, and a refactor has no need to take that risk.

Take a lone empty collection. Today `objectCount` goes from 1 to 0, `objArr` keeps its one element, and the message stops after the command. With the new form `objArr` becomes a zero-length array, its length is 0, and the message stops at the same point. With a collection of two parameters whose values are 7 and null, both forms produce "Parameters:" followed by a tabbed "-> 7" line and a tabbed "-> NULL" line.

The second awkward spot is the body of the loop. It nests a parameter check inside a null check, and NULL appears in two branches: once for a parameter whose `Value` is null, and once for an argument that is null itself. What it really does is two small steps: choose the value to print, then substitute NULL if there is none. Written that way, the value is `dp.Value` for an `IDataParameter` and the object itself otherwise, and a single `?? "NULL"` covers both cases. A null argument fails the type test, falls through as null, and ends up as NULL just as it does now.

I have to watch which `Append` overload gets picked here. Today `dp.Value ?? "NULL"` has the static type object, and so does the plain argument, so both go through `Append(object)` and print by `ToString`. The chosen value is typed as object as well, so the same overload applies. That matters for something like a char array, which has its own overload and would print differently if the static type became more specific. `DBNull.Value` is not a null reference, so it keeps printing as an empty string after the arrow; turning it into NULL might be nicer, but it would alter the text and does not belong here.

I considered moving the value choice into a helper method. At two statements, used in one place, it reads better inside the loop, next to the prefix it follows. The same goes for the unpacking: once the extra counter and the nested check are gone it is short enough to stay where it is, and another method would only send the reader elsewhere.

`Throw` has the third repetition. Both branches call `BuildMessage` with the same command and args, and differ only in the first argument and in the type they wrap the result in. Using `as` gives a variable that is null for anything other than a timeout, so `timeout?.Message` yields the original message in one case and null in the other, which is precisely what the two calls pass today. The message is then built once, and a conditional picks the wrapper. The two result types share no direct conversion, so the conditional relies on taking its type from the declared `Exception` return; the file-scoped namespace already requires a language version that supports this.

For a `TimeoutException` with message "Timed out" and command "SELECT 1" without arguments, both forms return a `TimeoutException` reading "Timed out", a line break, then "SELECT 1". For an `InvalidOperationException` both return an `SQLException` that starts with "SQL Exception:" and holds the original as its inner exception. The timeout wrapper carries no inner exception today, and I leave that alone. Another part of the program constructs `SQLException` directly from a message and an inner exception, so that constructor has to keep its shape.

Tests should compare whole message strings, since that is what must not move. The useful cases are null args, an empty collection, a collection with a null `Value`, a bare null argument next to an ordinary one, a `DBNull.Value` parameter, and a collection passed alongside a second argument, which must not be unpacked. Two more should pin the type and inner exception that `Throw` returns for a timeout and for any other error.

@@ -28,47 +28,27 @@
         StringBuilder messageBuilder = new StringBuilder(originalMessage ?? "SQL Exception:");
         messageBuilder.AppendLine().Append(command);
         var objArr = args ?? new object[0];
-        var objectCount = objArr.Length;
         // A lone argument that is a parameter collection is unpacked into its parameters, so each
         // one gets its own line instead of the collection's ToString text.
-        if (objectCount == 1 && objArr[0] is IDataParameterCollection pc) //尝试解析参数集。
+        if (objArr.Length == 1 && objArr[0] is IDataParameterCollection pc) //尝试解析参数集。
         {
-            objectCount = pc.Count;
-            // An empty collection sets objectCount to zero, so the Parameters block is skipped
-            // even though objArr still holds the collection.
-            if (objectCount > 0)
+            // An empty collection leaves an empty array, so the Parameters block is skipped.
+            objArr = new object[pc.Count];
+            for (int i = 0; i < objArr.Length; i++)
             {
-                objArr = new object[objectCount];
-                for (int i = 0; i < objectCount; i++)
-                {
-                    objArr[i] = ((System.Collections.IList)pc)[i]!;
-                }
+                objArr[i] = ((System.Collections.IList)pc)[i]!;
             }
         }
 
-        if (objectCount > 0)
+        if (objArr.Length > 0)
         {
             messageBuilder.AppendLine().Append("Parameters:");
             foreach (var o in objArr)
             {
-                messageBuilder.AppendLine().Append("\t-> ");
-                if (o != null)
-                {
-                    // For a parameter only its Value is printed, and a null Value prints as NULL;
-                    // any other object prints through its ToString.
-                    if (o is IDataParameter dp)
-                    {
-                        messageBuilder.Append(dp.Value ?? "NULL");
-                    }
-                    else
-                    {
-                        messageBuilder.Append(o);
-                    }
-                }
-                else
-                {
-                    messageBuilder.Append("NULL");
-                }
+                // For a parameter only its Value is printed; any other object prints through its
+                // ToString. A null argument or a null Value prints as NULL.
+                var value = o is IDataParameter dp ? dp.Value : o;
+                messageBuilder.AppendLine().Append("\t-> ").Append(value ?? "NULL");
             }
         }
 
@@ -81,13 +61,10 @@
     /// </summary>
     public static Exception Throw(Exception innerException, string command, params object[] args)
     {
-        if (innerException is TimeoutException t)
-        {
-            return new TimeoutException(BuildMessage(t.Message, command, args));
-        }
-        else
-        {
-            return new SQLException(BuildMessage(null, command, args), innerException);
-        }
+        var timeout = innerException as TimeoutException;
+        var message = BuildMessage(timeout?.Message, command, args);
+        return timeout != null
+            ? new TimeoutException(message)
+            : new SQLException(message, innerException);
     }
 }
